When a user picks a file to import, we read it once to find its source and item count, ask for confirmation on that basis, then read it again from disk for the import. If the file is rewritten while the question is on screen, we import content the user never agreed to, possibly of another kind. An import should only go ahead on the file as it was confirmed. If it has changed, the user should be told what it holds now and asked again, or see the usual failure message if it is no longer importable. Unchanged files should behave as today.

The import reads the chosen file twice. The first read goes to DetectImportSource, and its stream is disposed before any dialog appears, on purpose, so that the file is not held open while the user decides. The second read happens in the delegate given to the progress dialog, which opens the same path again and hands the stream to ImportReportingItems. Between the two sits a confirmation that can stay on screen for as long as the user likes.

Nothing ties the second read to the first. The title and the item count in the confirmation come from the detection, while the import takes whatever the path holds when the delegate runs. The only thing carried across is the path string. The later branch on result.Source copes with a different source after the fact, by sending the message that fits what was imported, but by then the import has happened.

Take a file of 4096 bytes in which detection finds 12 report jobs. The user is asked about 12 items under the report jobs title. Before they answer, an export overwrites the file with 9800 bytes holding 30 attachments. Under the present lines the user accepts 12 report jobs and the service receives the 30 attachments. That is exactly what a confirmation is supposed to prevent, and nothing on the way notices it.

The simplest cure would be to keep the first stream open until the import is done. I don't want that, because the existing comment states releasing the file during the decision as an intention, and holding it would block the very program that wants to rewrite it. Reading the file into memory once and using those bytes twice is the other obvious route. It costs memory for large attachment files, and it passes the service something other than the FileStream it gets today, so I would have to check that the service accepts that.

So I let the file go and recognise it again instead. During detection I note its length and last write time, and the delegate compares both with the file it has just reopened. If either differs, the import call is never made and the whole round starts again with a fresh detection. A content hash would be stricter, but it means reading every file in full an additional time, and length plus write time catches an ordinary overwrite.

Where the comparison runs matters. Checking just before the progress dialog opens would leave a small gap in which the file can still be replaced. Inside the delegate the stream is already open, and a FileStream opened with only a mode and an access shares the file for reading only, so on Windows no one can write to it until the stream is disposed. The same holds on the detection side: I take the two values while the detection stream is open, and before the service gets it, in case the service disposes the stream itself.

The delegate has to produce a result or throw, so on a mismatch it throws an IOException. The comment above the Run call already says that a throwing import gives a null result, which fits. I don't want that exception to fall into the failure branch, though, because progress.Error would lead straight to the message that no items could be imported. A local flag set by the delegate is therefore tested right after Run, ahead of the error check. I prefer the flag to inspecting the error, since it leaves no doubt about which IOException is meant.

To repeat the round, the long method has to come apart. ImportReportingItems keeps choosing the path and then loops over two steps: detect, then confirm and import. The detection step returns null once it has shown its own failure dialog, and the second step returns false only when the file turned out to be different. Everything after a successful import depends on the result alone, so it moves into its own method and the second step stays readable. The loop cannot spin unattended, because every further round needs the user to accept another confirmation.

With the example above, the first round still asks about 12 report jobs. On acceptance the delegate compares 9800 with 4096, the flag is set, and the service's import is not called. The second round detects 30 attachments and asks again with that title and count. If the user declines, the method ends with nothing imported. If they accept and the file has stayed put, the 30 attachments go in with the user's agreement.

With a file that nobody touches, say 4096 bytes both times and the same write time, the comparison succeeds in the first round and the import runs on the freshly opened stream as it does now. Cancelling still yields a null result and ends silently, and a result with zero imported items still shows the same failure text.

A changed file need not be importable any more. If the rewrite leaves it without items, the second detection ends in the existing no-items dialog, and if the source becomes unrecognisable, in the existing unknown-file dialog. A file deleted during the confirmation is a different case: the delegate's open throws before the comparison is reached, the flag stays false, and the user gets the same failure dialog as today. The second detection uses the caller's token and opens the file just like the first, so a cancellation or a locked file at that moment surfaces from the method the way it already does on the first pass.

The check has limits that I accept. A program that merely updates the write time triggers one more confirmation with the same numbers, which is harmless. A rewrite that keeps the length and also lands on the same write time goes unnoticed, which is conceivable on file systems with coarse timestamps, so I state it in the comment on the comparison. If the user presses cancel just as the mismatch is found, they see the confirmation again and can decline there.

For the rest of the program nothing moves. The helper is registered as a transient service by its type, and its constructor and the signature of ImportReportingItems stay as they are. No new texts are needed, because the second question is the same question with fresh values. The exception message is for developers only, since the flag is handled before the error is looked at. The comments that speak of an earlier return, of the method's token and of detection.Source need rewording where the code they describe now sits in another method.

A test should use a real temporary file and a fake import service, with a dialog fake that rewrites the file while the first confirmation is up. It should pin down that the service's import is not called for the first round, that detection runs twice, and that the second confirmation carries the new count. Companion cases should cover an untouched file giving one detection and one import, a file emptied of items ending in the no-items dialog, and a deleted file ending in the general failure dialog without a second question.

@@ -2,7 +2,8 @@
  * Drives a file import from file choice to result message. It opens the chosen file once to detect
  * its source and item count, and stops with a failure dialog when the source is unknown or the
  * file holds no items. Otherwise the user confirms the import, and the file is reopened and
- * imported inside a cancellable progress dialog. On success, a message matching the imported
+ * imported inside a cancellable progress dialog. A file that changed after its detection is not
+ * imported but detected and confirmed again. On success, a message matching the imported
  * source is sent on the ReactiveUI message bus and a summary dialog is shown.
  */
 using System.IO;
@@ -38,12 +39,39 @@
         if (string.IsNullOrEmpty(filePath))
             return;
 
+        // A round ends unfinished when the file changed after its detection. The next round then
+        // detects and confirms the new content.
+        bool finished;
+        do
+        {
+            DetectedImportFile? importFile = await DetectImportFile(filePath, cancellationToken);
+            // The failure dialog has already been shown when there is nothing to import.
+            if (importFile is null)
+                return;
+
+            finished = ConfirmAndImport(importFile);
+        }
+        while (!finished);
+    }
+
+    /// <summary>
+    /// Detects what the file holds and notes its length and write time. Returns null, after showing
+    /// a failure dialog, when the source is unknown or the file holds no items.
+    /// </summary>
+    private async Task<DetectedImportFile?> DetectImportFile(string filePath, CancellationToken cancellationToken)
+    {
         ImportSourceDetectionResult detection;
+        long length;
+        System.DateTime lastWriteTimeUtc;
         // The detection stream is disposed before any dialog appears, so the file is not held open
         // while the user decides.
         using (FileStream detectStream = new(filePath, FileMode.Open, FileAccess.Read))
         {
-            // This is the only place the method's cancellationToken is used. The import itself
+            // Taken while the file is open for reading, so they belong to the detected content.
+            length = detectStream.Length;
+            lastWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
+
+            // This is the only place the caller's cancellationToken is used. The import itself
             // uses the progress dialog's token instead.
             detection = await _importService.DetectImportSource(detectStream, cancellationToken);
         }
@@ -55,18 +83,27 @@
             // The unknown-file text goes in as the description and the invalid-file text as the
             // title.
             ShowImportFailed(ReportingLocalization.Import_unknown_file, ReportingLocalization.Import_invalid_import_file);
-            return;
+            return null;
         }
 
         if (detection.ItemCount == 0)
         {
             ShowImportFailed(ReportingLocalization.Import_file_has_no_items);
-            return;
-        }
-
+            return null;
+        }
+
+        return new DetectedImportFile(filePath, detection, length, lastWriteTimeUtc);
+    }
+
+    /// <summary>
+    /// Asks the user to confirm the detected items and imports them. Returns false only when the
+    /// file no longer matches its detection, in which case nothing has been imported.
+    /// </summary>
+    private bool ConfirmAndImport(DetectedImportFile importFile)
+    {
         // The default arm maps every other source value to the custom-reports title. The Unknown
-        // arm cannot be reached because of the earlier return.
-        string title = detection.Source switch
+        // arm cannot be reached because DetectImportFile returns null for that source.
+        string title = importFile.Detection.Source switch
         {
             ImportSource.Unknown => throw new System.NotSupportedException(),
             ImportSource.ReportJobs => ReportingLocalization.Import_report_jobs_title,
@@ -79,7 +116,7 @@
         bool confirmed = confirmDialog.Show(
             string.Empty,
             title,
-            string.Format(ReportingLocalization.Import_items_will_be_imported, detection.ItemCount),
+            string.Format(ReportingLocalization.Import_items_will_be_imported, importFile.Detection.ItemCount),
             ReportingLocalization.Import_button,
             CommonLocalization.DefaultCancelButtonCaption,
             string.Empty,
@@ -87,14 +124,20 @@
             false,
             420);
         if (!confirmed)
-            return;
-
+            return true;
+
+        bool fileChanged = false;
         // The delegate reopens the file by path each time it runs and disposes the stream when the
         // import finishes.
         ImportProgressDialogViewModel progress = new(
             async ct =>
             {
-                using FileStream importStream = new(filePath, FileMode.Open, FileAccess.Read);
+                using FileStream importStream = new(importFile.FilePath, FileMode.Open, FileAccess.Read);
+                // Compared while the file is open, so it cannot be rewritten before the import.
+                fileChanged = !importFile.Matches(importStream);
+                if (fileChanged)
+                    throw new IOException("The import file changed after its detection.");
+
                 return await _importService.ImportReportingItems(importStream, ct);
             },
             _dialogService,
@@ -103,18 +146,31 @@
         // The result is null when the user cancelled or the import threw.
         ImportReportingItemsResult? result = progress.Run();
 
+        // Tested before the error, because a changed file is confirmed again and is no failure.
+        if (fileChanged)
+            return false;
+
         // A thrown error and a result with zero imported items both show the same failure text.
         if (progress.Error is not null || (result is not null && result.ImportedCount == 0))
         {
             ShowImportFailed(ReportingLocalization.Import_no_items_could_be_imported);
-            return;
+            return true;
         }
 
         // Reached with a null result only after a cancellation, which ends silently.
         if (result == null)
-            return;
-
-        // Branches on result.Source, not detection.Source. Each message carries a new Guid, and
+            return true;
+
+        CompleteImport(result);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the message for the imported source and shows the summary dialog.
+    /// </summary>
+    private void CompleteImport(ImportReportingItemsResult result)
+    {
+        // Branches on result.Source, not the detected source. Each message carries a new Guid, and
         // the default arm covers custom reports and any other value.
         switch (result.Source)
         {
@@ -169,4 +225,24 @@
             false,
             480);
     }
+
+    /// <summary>
+    /// A detected file together with the length and write time it had during detection.
+    /// </summary>
+    private sealed record DetectedImportFile(
+        string FilePath,
+        ImportSourceDetectionResult Detection,
+        long Length,
+        System.DateTime LastWriteTimeUtc)
+    {
+        /// <summary>
+        /// Tells whether the reopened file is still the detected one. A rewrite that keeps both the
+        /// length and the write time goes unnoticed.
+        /// </summary>
+        public bool Matches(FileStream reopened)
+        {
+            return reopened.Length == Length
+                && File.GetLastWriteTimeUtc(FilePath) == LastWriteTimeUtc;
+        }
+    }
 }
